The ticket jobs check that tapping a picture on the attachments page takes one away, but only by counting what is left. Nothing shows that the tapped picture is the one that goes, or that the service then gets the pictures the user kept. A driver who removes a wrong photo could still send it, and the tests would pass. Cover removal through to the submitted ticket: first, middle and last picture, the order of the rest, a ticket whose only picture was removed, and room for another picture once one of six is gone.

The removal check as it stands opens the attachments page, counts six matches of "image: ", sends "tap 2", counts five, and returns to a ticket that says "label: 5 Attachments". All of that is arithmetic. It proves that something disappears, not that the tapped picture does, and the case ends on the label without submitting anything.

The case could not say more even if it wanted to, because it makes a single file, p.png, and the six pictures on the page are probably that one file picked again and again. Pictures with identical bytes cannot be told apart by anything the service reports. So the first need is a set of pictures that differ, and the second is to follow them to the service.

The Picture helper is nearly there. Its noise flag chooses between random pixels and SKColors.SteelBlue, so two plain pictures of one size are always the same picture. I could vary the size instead, since the seed and the dimensions follow from it, but then the test leans on a side effect. I prefer to let the caller give the colour. An optional SKColor replaces the flag: a value means a plain picture, and no value means noise. That keeps one parameter instead of two that could contradict each other, such as noise together with a colour.

The two existing callers carry over without a change in what they get. Picture("small.png", 20, false) becomes Picture("small.png", 20, SKColors.SteelBlue), which sets every pixel to the same colour as today. Picture("large.png", 110, true) becomes Picture("large.png", 110); the generator is still seeded with the size and still asked once for each pixel in the same loop order, so the noise is the same and the check that the file exceeds 2 * 15 * 1024 bytes sees the same file. Picture("p.png", 20, false) changes in the same way as small.png. The summary comment has to say how noise is now chosen.

To remove a chosen picture, the test needs its item number. The present case hard-codes "tap 2", which does for one tap but says nothing about where the second or the last picture sits. A small Images helper beside Rows reads the numbers from the screen, with the same Multiline style of pattern: digits at the start of a line, then "image: ". Rows relies on that layout for row items, and pictures are probably printed likewise, but this is an assumption to confirm on the first run. I leave the two existing "image: " counts alone, so that nothing already checked becomes dependent on the new pattern.

The main new case adds four pictures of size 20 in red, green, blue and yellow, removes one, submits, and compares each attachment the service reports with the file that should be there. It is a theory over positions 0, 1 and 3, because each end hides a different mistake. If the app always dropped the last picture, position 3 alone would pass; if it always dropped the first, position 0 alone would.

Take position 1 as an example. The kept files are p0.png, p2.png and p3.png, and the test expects them as attachments 5005, 5006 and 5007 of ticket 1036. Suppose the app removed the last picture instead of the tapped one. The present style of check sees four pictures become three and is satisfied. In the new case attachment 5006 would be the green p1.png where the blue p2.png is expected, the reported hash would differ, and the assertion would fail. The numbers 1036 and 5005 assume a fresh service that hands out the next free ones, which is probably what the other upload case depends on as well.

Waiting for three attachments does not by itself rule out a fourth. So the case afterwards opens the new ticket from the list and expects "label: 3 Attachments", which is the count as the service has it and not as the form had it before submitting. A removed picture that was uploaded anyway should show up there.

Removing the only picture deserves its own case, since an empty list is where an upload is most likely to go wrong. It expects no pictures left on the page, "label: 0 Attachments" on the form, and then ticket 1036 opened with no attachments label at all. I also check "label: 1036" on that screen, because the missing label would otherwise be satisfied by any wrong page. That the details page leaves the link out for a ticket without attachments is probably already settled behaviour.

Lastly, the existing case is named for the refusal of a seventh picture, and it stops at five. A limit that counted every picture ever added, and not those still there, would pass it. Adding one more after the removal, and expecting no alert and "label: 6 Attachments", closes that gap with the state the test already has, so it belongs at the end of that case and not in a new one.

@@ -20,16 +20,16 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// A size x size PNG in the test's folder: one colour, or noise (which does not compress). SkiaSharp
+        /// A size x size PNG in the test's folder: all in the colour, or without one noise (which does not compress). SkiaSharp
         /// writes it as the phone does, so the phone's decoding and encoding again gives the same bytes.
         /// </summary>
-        string Picture(string name, int size, bool noise)
+        string Picture(string name, int size, SKColor? colour = null)
         {
             var random = new Random(size);
             using var bitmap = new SKBitmap(new SKImageInfo(size, size, SKImageInfo.PlatformColorType, SKAlphaType.Opaque, SKColorSpace.CreateSrgb()));
             for (int x = 0; x < size; x++)
                 for (int y = 0; y < size; y++)
-                    bitmap.SetPixel(x, y, noise ? new SKColor((uint)random.Next() | 0xFF000000) : SKColors.SteelBlue);
+                    bitmap.SetPixel(x, y, colour ?? new SKColor((uint)random.Next() | 0xFF000000));
             string path = Path.Combine(dir, name);
             using (var file = File.Create(path)) bitmap.Encode(file, SKEncodedImageFormat.Png, 0);
             return path;
@@ -49,6 +49,10 @@
 
         static string[] Rows(string screen) =>
             Regex.Matches(screen, @"^\d+ row: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The item numbers of the pictures on the attachments page, top to bottom, to tap them by.</summary>
+        static string[] Images(string screen) =>
+            Regex.Matches(screen, @"^(\d+) image: ", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void J10_lists_conversations_loads_the_next_page_from_the_more_row_and_refreshes()
@@ -126,7 +130,7 @@
         [Fact]
         public void J12_sends_a_new_ticket_and_a_reply_with_gallery_pictures_uploaded_in_parts()
         {
-            string small = Picture("small.png", 20, false), large = Picture("large.png", 110, true);
+            string small = Picture("small.png", 20, SKColors.SteelBlue), large = Picture("large.png", 110);
             Assert.True(new FileInfo(large).Length > 2 * 15 * 1024);
             using var service = new Service();
             using var phone = Messages(service, "driver1");
@@ -165,7 +169,7 @@
         [Fact]
         public void J12_attachments_a_cancelled_pick_adds_none_a_tapped_picture_is_removed_a_seventh_is_refused()
         {
-            string picture = Picture("p.png", 20, false);
+            string picture = Picture("p.png", 20, SKColors.SteelBlue);
             using var service = new Service();
             using var phone = Messages(service, "driver1");
             phone.Send(New, Attachments, "gallery", "tap Add");
@@ -180,6 +184,57 @@
             Assert.Equal(6, Regex.Matches(phone.Send(Attachments), "image: ").Count);
             Assert.Equal(5, Regex.Matches(phone.Send("tap 2"), "image: ").Count);
             Assert.Contains("label: 5 Attachments", phone.Send("tap OK"));
+
+            // The removal makes room for one more.
+            screen = phone.Send(Attachments, "gallery " + picture, "tap Add");
+            Assert.DoesNotContain("alert: ", screen);
+            Assert.Contains("label: 6 Attachments", screen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void J12_the_pictures_left_after_a_removal_are_uploaded_in_the_order_they_were_added(int removed)
+        {
+            // One size, four colours: only the right file has the hash the service prints.
+            var pictures = new[] { SKColors.Red, SKColors.Green, SKColors.Blue, SKColors.Yellow }
+                .Select((colour, i) => Picture($"p{i}.png", 20, colour)).ToArray();
+            var kept = pictures.Where((_, i) => i != removed).ToArray();
+            using var service = new Service();
+            using var phone = Messages(service, "driver1");
+            phone.Send(New, Subject + " Scratched door", Text + " Photos of the door.");
+            foreach (var picture in pictures) phone.Send(Attachments, "gallery " + picture, "tap Add");
+
+            var images = Images(phone.Send(Attachments));
+            Assert.Equal(4, images.Length);
+            Assert.Equal(3, Images(phone.Send("tap " + images[removed])).Length);
+            Assert.Contains("label: 3 Attachments", phone.Send("tap OK"));
+
+            phone.Send("tap Submit");
+            Assert.StartsWith("TICKET 1036 user=driver1 parent=0 ", service.WaitFor("TICKET 1036"));
+            for (int i = 0; i < kept.Length; i++)
+                Assert.EndsWith(Received(kept[i]), service.WaitFor($"ATTACHMENT {5005 + i} ticket=1036 "));
+            // The service has these three and not the removed one too.
+            Assert.Contains("label: 3 Attachments", phone.Send("show", "tap \"Scratched door\""));
+        }
+
+        [Fact]
+        public void J12_a_ticket_whose_only_picture_was_removed_is_sent_without_attachments()
+        {
+            using var service = new Service();
+            using var phone = Messages(service, "driver1");
+            phone.Send(New, Subject + " Lost fuel card", Text + " Please block the card.");
+            phone.Send(Attachments, "gallery " + Picture("p.png", 20, SKColors.SteelBlue), "tap Add");
+            var image = Assert.Single(Images(phone.Send(Attachments)));
+            Assert.Empty(Images(phone.Send("tap " + image)));
+            Assert.Contains("label: 0 Attachments", phone.Send("tap OK"));
+
+            phone.Send("tap Submit");
+            Assert.StartsWith("TICKET 1036 user=driver1 parent=0 ", service.WaitFor("TICKET 1036"));
+            var screen = phone.Send("show", "tap \"Lost fuel card\"");
+            Assert.Contains("label: 1036", screen);
+            Assert.DoesNotMatch(@"label: \d+ Attachments", screen);
         }
     }
 }
